A report row carries its own exposure in ExposureAmount and a second exposure figure in SapExposure, but it offers no way to compare them. Anyone who wants to know whether the two agree must do the subtraction by hand and decide alone what a null SapExposure means, so a row with nothing to compare against can easily pass for a large mismatch. A row should be able to give the signed gap between the two figures and say whether they agree within a tolerance the caller chooses, with "no figure" kept apart from both answers. Existing values and defaults must stay unchanged.

The record holds two exposure numbers that invite comparison. ExposureAmount is a plain decimal starting at zero, and SapExposure is a nullable decimal that also starts at zero. Both are only stored and handed back, so the question a reader of the report would naturally ask, whether these two figures agree, is left to whatever code consumes the row.

That is awkward mainly because of the null. SapExposure reads as null only once someone assigns null, and that is the one way a row can say there is no second figure. A consumer in a hurry would probably write SapExposure ?? 0 before subtracting, and the absence then turns into a gap as large as the whole exposure. The rule belongs next to the two values, where it can be stated once.

I want two answers from the row. GetExposureDifference returns ExposureAmount minus SapExposure, signed, so the direction of the gap survives. IsExposureReconciled takes a tolerance and says whether the absolute gap is within it. Both return a nullable type, and null means there is nothing to compare. A plain bool would force a missing figure to count as either agreement or disagreement, and both would be misleading on a report.

Take an ExposureAmount of 1000000 and a SapExposure of 998500. Today the row gives back those two numbers and nothing more. With the new methods the difference is 1500, a tolerance of 2000 gives true, and a tolerance of 1000 gives false. If SapExposure is null instead, the difference is null and the check is null for any tolerance that is not negative, where the ?? 0 shortcut would have reported a gap of 1000000. The subtraction needs no special branch, since arithmetic between a decimal and a nullable decimal already yields null when the nullable side is null.

I considered read-only properties, which would look more like the rest of the class, but I prefer methods. The class is marked Serializable and is meant for a report, so a serializer or a grid that walks public properties could start emitting extra columns if the results were properties. Methods avoid that, and because they compute from the two existing fields on each call, no new field enters the serialized state. It also means the answer cannot go stale when either amount is reassigned later.

The tolerance is a parameter because nothing here says what gap is acceptable, and a built-in default would be a guess about policy. It is absolute and inclusive: in the example above, a tolerance of exactly 1500 still gives true, and zero asks for exact equality. A negative tolerance could never be met, so it would quietly answer false for every row that has a figure; I would rather throw ArgumentOutOfRangeException, and do so before looking at the figures, so the mistake shows up even on rows with a null SapExposure. I also leave Pointsdigit out of it, as its getter just returns a digit count for points and rounding amounts with it would hide real gaps.

One limit remains. Because both figures start at zero, a freshly created row has a difference of 0 and counts as reconciled even at zero tolerance, and an exposure that was never set is compared as zero. Changing the starting value of SapExposure to null would separate the cases better, but it would alter what existing callers read from a new row, so I keep it. Instead the comments on both properties should spell this out, so whoever fills the row knows to assign null when no second figure exists. The class summary should mention the comparison too.

Tests should pin the signed result in both directions, the inclusive boundary at 1500, and null from both methods when SapExposure is null. They should also cover the exception for a negative tolerance with and without a figure, and the zero difference on a new row. Whether both amounts are always filled in the same currency still has to be checked where rows are built; the subtraction assumes they are.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Serializable record of one currency's exposure, hedge and valuation figures for the report.
+    /// It can also compare its two exposure figures, ExposureAmount and SapExposure.
     /// </summary>
     [Serializable]
 	public class HrForeignExchange
@@ -36,7 +37,8 @@
 		private decimal _exposureAmount=0;
         /// <summary>
         /// The amount fields are non-nullable decimals starting at zero, so an unset figure is
-        /// indistinguishable from a real zero.
+        /// indistinguishable from a real zero. The comparison with SapExposure therefore treats an
+        /// unset exposure as zero.
         /// </summary>
         public decimal ExposureAmount
         {
@@ -137,7 +139,8 @@
 		private decimal? _sapExposure=0;
         /// <summary>
         /// Nullable but starting at zero, so it reads as null only after null is assigned
-        /// explicitly.
+        /// explicitly. Assign null when there is no figure to compare with: the starting zero counts
+        /// as a real figure in GetExposureDifference and IsExposureReconciled.
         /// </summary>
         public decimal? SapExposure
         {
@@ -159,6 +162,43 @@
             get { return _pointsdigit; }
         }
 		#endregion
+
+       #region 敞口核對
+        /// <summary>
+        /// Returns ExposureAmount minus SapExposure; a positive result means ExposureAmount is the
+        /// higher of the two. This is a method and not a property, so that the result does not
+        /// show up among the stored figures of the record.
+        /// </summary>
+        /// <returns>The signed difference, or null when SapExposure is null.</returns>
+        public decimal? GetExposureDifference()
+        {
+            return _exposureAmount - _sapExposure;
+        }
+
+        /// <summary>
+        /// Tells whether ExposureAmount and SapExposure agree within an absolute tolerance.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted gap in either direction, inclusive; zero asks for exact equality.
+        /// </param>
+        /// <returns>
+        /// True or false, or null when SapExposure is null and there is nothing to compare.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool? IsExposureReconciled(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            decimal? difference = GetExposureDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+       #endregion
         
    }
 }
